A generated report can leave out part of what its query returned without saying so. Only the first result set reaches the page, a cancelled run yields a short table that looks finished, and a binary column shows a type name instead of its value.

Show every result set, numbered when there is more than one. Say on the page when a run was cancelled. Show binary values as hex, with long ones shortened and their length given. A failure in a later statement should fail the report. Single-result reports without binary columns should otherwise stay unchanged, because people act on these pages and mails.

The report page is the only thing its reader sees, so the question I ask of this code is whether the page holds what the query returned. In three situations it does not, and in none of them does the page give any sign of it.

The first is a query with more than one SELECT. The code opens a reader, writes the header row, loops on Read until it returns false, and then leaves the using block. It never calls NextResult, so a second result set is never looked at. A template that first lists accounts and then gives a total produces a page with the accounts only, and the author has no hint of why the total is missing.

Take a report named Usage whose query returns one column Account with the row "a", and then one column Total with the row 3. Under the present lines the body is the h1 heading followed by a single table with Account and "a", and then the closing tags. Under the new lines it is the heading, an h2 reading "Result 1", the Account table, an h2 reading "Result 2", and a table with Total and 3.

There is a side to this that goes beyond missing rows. Database providers generally report an error in a later statement only when the reader advances to it. Since nothing advances the reader today, a query whose second statement fails probably yields a page that looks like a success. Once I call NextResult, that error surfaces as an exception from GenerateReport. This is a visible difference, and I want it, because a half-run report should not pass for a whole one.

MailNotification benefits directly. It generates the body before it calls SendMailAsync and before it sets LastSent, so an exception while reading means that nothing is mailed and nothing is stamped as sent. The existing catch logs it and rethrows only when throwOnError is true. No logic has to change there. I only want a comment beside the call, because the order of those lines now matters more than it did.

The second situation is cancellation. The row loop tests the token before each Read and simply stops, after which the table is closed as usual. With five rows and a token cancelled after the second one, the page has two rows and is indistinguishable from a report that only ever had two. I keep the choice of returning what was read, since throwing would take the partial page away from a caller that uses it today. What I add is a sentence directly under the heading, where it is seen before a long table and not after it.

The wording of that sentence has to be honest about what the code knows. If the token is cancelled just after the last row has been read, the loop stops before the Read that would have returned false, so the code cannot tell whether anything was left. Finding out would mean waiting on the database for a caller that has already given up. So the sentence says that the report may be incomplete and that it was cancelled before the end of the result was reached, which is true in every such case. I also test the token before moving to the next result set, because that step can wait for a whole statement to run.

The third situation is a binary column. Cells are written with Convert.ToString and the invariant culture, and for a byte array that falls back to the type name. A column holding the two bytes 01 and AF therefore shows "System.Byte[]" in every row. With the new formatting it shows 0x01AF. A large value would swamp the page, so above 64 bytes the cell shows the first 64 and then the full length, which follows the same rule as the rest: either all of it, or a statement that it is not all. Every other type keeps going through the same Convert.ToString call, so numbers, dates and DBNull come out as they do now.

For the structure, I considered wrapping the existing loop in a do-while and appending to the same StringBuilder. That does not work well, because two things at the top of the page are known only at the end: whether there is more than one table, which decides about the numbered headings, and whether the run was cut short. Collecting the finished tables in a list and composing the page after the connection has been dealt with settles both. It also leaves the connection code around the query holding just the reading.

The alternative of always numbering the results would be simpler, but it would put a "Result 1" heading on every existing single-table report for no gain. With the list, a page with one table and no cancellation is assembled from the same pieces in the same order as today, so its markup is identical unless it has a binary column. I prefer that, as the output is mailed and something may well compare or parse it.

One edge case is a result without columns. Some providers may surface a statement that returns no rows this way. As a later result it would give an empty table and a pointless heading, so it is skipped. As the first result it is kept, because today such a query yields a table with an empty header row, and I see no reason to change that. An empty result that does have columns still gets its headings, whether it comes first or later, since an empty section is information too.

A report that today silently ignores a second result set will start to show it. Some templates may contain a trailing SELECT that nobody meant to publish, and their output will grow. That is what is being asked for, but it is worth going through the stored templates once when this goes out. Encoding is unaffected: column names and cell values still pass through HtmlEncode, as does the report name in both the title and the heading.

Signatures stay as they are. The mailing path here passes CancellationToken.None, and I know that another part of this class calls GenerateReport with the same token, so neither will ever see the cancellation sentence. They can see additional tables, hex values and the error from a later statement. The comments that describe the output as one table of rows have to be corrected too, or they would be false afterwards. The interface documentation probably says something similar and should be checked separately.

A test should run against a reader with two result sets and check both tables, their order and the numbered headings, and then pin the exact markup for a single result so that it cannot drift. It should cancel the token part-way and expect the rows read so far plus the sentence, and expect no sentence when the token is never cancelled. For binary values the useful lengths are zero, 64 and 65 bytes, which give a bare 0x, a full value and a shortened one with its length. Finally, a reader that throws from NextResult should make MailNotification send nothing and leave LastSent alone.

@@ -4,7 +4,8 @@
  * the lock and only swaps the result in under it, and ResetLastScan clears both caches so the next
  * use reloads them. GenerateReport checks the caller's admin right, finds the template whose Id
  * equals the report's Generator, runs its query on the context's own connection with bound
- * parameters, and writes the rows as an HTML-encoded table. Writes go through Update, which
+ * parameters, and writes each result set of the query as an HTML-encoded table. The page says so
+ * when a cancelled token ended the reading early. Writes go through Update, which
  * changes the tracked row and then resets the cache, because the cached copies are read with
  * AsNoTracking.
  */
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// Reports over the account server's database. A report (table Report) names its generator, the report template
-    /// (table ReportTemplate) whose query gives its rows; the rows are written as an HTML table. The reports and
-    /// templates are read once and kept until the last scan is reset.
+    /// (table ReportTemplate) whose query gives its rows; every result set of the query is written as an HTML table
+    /// of its own. The reports and templates are read once and kept until the last scan is reset.
     /// </summary>
     public partial class ReportManager : IReportManager
     {
@@ -39,6 +40,16 @@
         private static readonly object Gate = new object();
         private static Dictionary<string, Reports> reports;
         private static Dictionary<int, ReportTemplates> templates;
+
+        /// <summary>
+        /// Shown under the heading of a report whose reading was ended by a cancelled token.
+        /// </summary>
+        private const string IncompleteNotice = "This report may be incomplete. It was cancelled before the end of the result was reached.";
+
+        /// <summary>
+        /// A binary value with more bytes than this is shown by its first bytes and its length.
+        /// </summary>
+        private const int MaxBinaryBytes = 64;
 
         private readonly StoragePlatformEntities db;
         private readonly ISmtpHelper smtpHelper;
@@ -191,10 +202,10 @@
                 throw new ArgumentException("The report " + reportName + " has no query (ReportTemplate " + report.Generator + ")");
             }
 
-            var html = new StringBuilder();
-            // The report name is HTML-encoded both in the title and in the heading.
-            html.Append("<html><head><title>").Append(WebUtility.HtmlEncode(report.Name)).Append("</title></head><body><h1>")
-                .Append(WebUtility.HtmlEncode(report.Name)).Append("</h1><table>");
+            // The page is put together only after the query has been read, because its top depends
+            // on how many tables there are and on whether the reading reached the end.
+            var tables = new List<string>();
+            bool complete;
             var connection = db.Database.Connection;
             // The connection is opened only if it was closed, and the finally block closes it only
             // in that case. A connection the context already had open is left open.
@@ -227,29 +238,7 @@
 
                     using (var reader = command.ExecuteReader())
                     {
-                        html.Append("<tr>");
-                        // The header row is written from the column names before any data row, so
-                        // an empty result still yields a table with headings.
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            html.Append("<th>").Append(WebUtility.HtmlEncode(reader.GetName(i))).Append("</th>");
-                        }
-
-                        html.Append("</tr>");
-                        // Cancellation is checked before each row. A cancelled token ends the
-                        // table early without throwing, and the rows read so far are returned.
-                        while (!cancellationToken.IsCancellationRequested && reader.Read())
-                        {
-                            html.Append("<tr>");
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                // The invariant culture keeps numbers and dates independent of the
-                                // server's culture. A DBNull value becomes an empty cell.
-                                html.Append("<td>").Append(WebUtility.HtmlEncode(Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture))).Append("</td>");
-                            }
-
-                            html.Append("</tr>");
-                        }
+                        complete = ReadTables(reader, tables, cancellationToken);
                     }
                 }
             }
@@ -261,7 +250,7 @@
                 }
             }
 
-            return html.Append("</table></body></html>").ToString();
+            return WritePage(report.Name, tables, complete);
         }
 
         /// <inheritdoc />
@@ -276,6 +265,8 @@
                     throw new InvalidOperationException("The report " + reportName + " has no address to mail it to");
                 }
 
+                // The token is never cancelled, so the query is always read to its end. A statement
+                // that fails after the first result throws here, before anything is mailed.
                 var body = GenerateReport(callContext, reportName, variables, CancellationToken.None);
                 smtpHelper.SendMailAsync(report.MailTo, string.IsNullOrEmpty(report.Subject) ? report.Name : report.Subject, body).GetAwaiter().GetResult();
                 // Update also resets the cache, so the next read sees the new LastSent.
@@ -291,6 +282,111 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the result sets of a query and adds an HTML table for each to tables. Returns false when the token
+        /// was cancelled before the end was reached; tables then holds what was read until that point.
+        /// </summary>
+        private static bool ReadTables(DbDataReader reader, List<string> tables, CancellationToken cancellationToken)
+        {
+            do
+            {
+                // A statement that returns no rows can show up as a result without columns. It gets
+                // no table, except as the first result, so that a report always has one.
+                if (reader.FieldCount > 0 || tables.Count == 0)
+                {
+                    tables.Add(WriteTable(reader, cancellationToken));
+                }
+
+                // Checked before moving on, because NextResult can wait for a whole statement. It
+                // also catches a table that WriteTable ended early.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+            while (reader.NextResult());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the reader's current result set as an HTML table.
+        /// </summary>
+        private static string WriteTable(DbDataReader reader, CancellationToken cancellationToken)
+        {
+            var html = new StringBuilder("<table><tr>");
+            // The header row is written from the column names before any data row, so an empty
+            // result still yields a table with headings.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                html.Append("<th>").Append(WebUtility.HtmlEncode(reader.GetName(i))).Append("</th>");
+            }
+
+            html.Append("</tr>");
+            // Cancellation is checked before each row. A cancelled token ends the table early
+            // without throwing, and the rows read so far are kept.
+            while (!cancellationToken.IsCancellationRequested && reader.Read())
+            {
+                html.Append("<tr>");
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    html.Append("<td>").Append(WebUtility.HtmlEncode(FormatValue(reader.GetValue(i)))).Append("</td>");
+                }
+
+                html.Append("</tr>");
+            }
+
+            return html.Append("</table>").ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, not yet HTML-encoded.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (!(value is byte[] bytes))
+            {
+                // The invariant culture keeps numbers and dates independent of the server's
+                // culture. A DBNull value becomes an empty cell.
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Convert.ToString would give only the type name of a byte array. For example, the
+            // bytes 1 and 175 are shown as 0x01AF.
+            int shown = Math.Min(bytes.Length, MaxBinaryBytes);
+            var text = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", string.Empty);
+            return shown == bytes.Length ? text : text + "... (" + bytes.Length + " bytes)";
+        }
+
+        /// <summary>
+        /// Puts the tables of a report together into its HTML page.
+        /// </summary>
+        private static string WritePage(string reportName, List<string> tables, bool complete)
+        {
+            // The report name is HTML-encoded both in the title and in the heading.
+            var name = WebUtility.HtmlEncode(reportName);
+            var html = new StringBuilder();
+            html.Append("<html><head><title>").Append(name).Append("</title></head><body><h1>").Append(name).Append("</h1>");
+            if (!complete)
+            {
+                // Above the tables, so that it is seen before a long list of rows.
+                html.Append("<p><strong>").Append(IncompleteNotice).Append("</strong></p>");
+            }
+
+            for (int i = 0; i < tables.Count; i++)
+            {
+                // A single table needs no heading besides the report's own.
+                if (tables.Count > 1)
+                {
+                    html.Append("<h2>Result ").Append(i + 1).Append("</h2>");
+                }
+
+                html.Append(tables[i]);
+            }
+
+            return html.Append("</body></html>").ToString();
         }
 
         private static bool IsNotification(string name)
